With the designer adapter, paragraph layout can be looked at but not tried out. Setting an indent, a line spacing rule and value, the space before or after a paragraph, or the no-space flag throws, as does stepping the indent, and even reading the no-space flag throws. These settings should work at design time: whatever is set reads back from the same adapter, and stepping the indent moves the left one without taking it below zero. Values before any change stay as today, with the no-space flag starting off. Line spacing presets and all other document actions keep throwing.

The adapter exists so that a view model can be built without a live document. AlignmentViewModel, for one, has a parameterless constructor that hands itself a new MockDocumentToolsAdapter. For paragraph layout, the present code answers most reads with constants and rejects every write. A view can therefore show an indent or a spacing value, but the first attempt to change one ends in NotImplementedException.

The cause is plain from the opening comment: the class has no fields. SetLeftIndent receives an amount and has nowhere to put it, and GetLeftIndent returns the literal 1.0. The same split runs through line spacing and the space before and after a paragraph. Making the setters merely silent would remove the exception but leave the getters contradicting them, so the values need somewhere to live.

The no-space flag is the worst case, because its getter throws as well. Its own comment points out that it differs from the other paragraph getters in this. Any view that fills itself by reading all the paragraph values fails on that one read, before anybody touches a control. Giving it a starting value of false fits the zero spacing that the neighbouring getters already report.

I want plain instance fields on the adapter, each initialised to the constant its getter returns now. Both indents start at 1.0, the line spacing value at 1.0 with the Single rule, and the spacing before and after at 0. Nothing that reads the adapter before writing to it gets a different answer, apart from the flag getter, which goes from throwing to returning false.

Instance fields rather than static ones matter here. The view models each construct their own adapter, so static state would let one designer view alter what another displays, depending on which was created first. With instance state, the lifetime of a changed value is the lifetime of that one adapter, and a freshly built view model always begins from the sample values.

Take SetLeftIndent(2.5) followed by GetLeftIndent. Under the present lines the first call throws and the amount is never used; a caller that swallowed the exception would still read 1.0. Under the new lines the call stores 2.5 and the getter returns 2.5, while GetRightIndent goes on returning 1.0 because the two sides have separate fields. The setters store what they are given without range checks, so a negative indent also reads back as passed.

IncreaseIndent and DecreaseIndent need a decision, since neither takes an amount. Leaving them throwing would be awkward once the indent itself can be changed, because the step actions act on the same value. I use a fixed step of 0.5 on the left indent only. That is a sample figure in whatever unit the getter reports, not a claim about how far a real document moves, and the comment on the constant should say so.

Starting from 1.0, one IncreaseIndent gives 1.5. One DecreaseIndent from the start gives 0.5, a second gives 0, and a third leaves it at 0. The subtraction is floored with Math.Max, so an indent of 0.2 goes to 0 rather than to a negative number. Today every one of those calls throws.

The floor has a trap. If somebody sets the left indent to -1.0 and then decreases it, a bare Math.Max against zero would move it up to 0, which is an increase. I guard the body so that it acts only when the indent is above zero, and an indent already at or below zero is left alone. IncreaseIndent needs no such guard, since adding the step is right from any starting point.

Line spacing is a pair, and SetLineSpacingValue receives both halves in one call, so it should store both. With a rule of Single and a value of 1.25, the adapter afterwards reports Single and 1.25. I do not try to reconcile the two or reject odd combinations. The stand-in should hand back what it was told, and deciding which rule suits which number is the job of the real implementation.

The line spacing presets stay as they are. Each would have to choose a rule, and Single is the only one these getters give me; the right names for the others would still have to be checked in the wrapper enum. Supporting one preset and not the rest would be a puzzling half measure. The opening comment should say outright that the presets still throw, so that nobody assumes all line spacing calls work.

The paragraph spacing members disagree on type: the setters take double, while the getters return float. I keep both signatures and convert once, on the way in, so the field has the getter's type. Setting 6.5 before the paragraph reads back as exactly 6.5. A value such as 12.3 comes back as the nearest float, which is a limit that the return type imposes anyway. The matching after value is separate and remains 0.

Several comments become false and have to change with the behaviour. The opening one says that there are no fields and that call order never matters; the class summary says that only read calls are usable. The remarks on the indent amount being ignored, on the zero spacing never changing and on the flag getter throwing all go too. I raise no events from the new setters, since a caller that sets a value can simply read it again.

A test should first pin the starting values: 1.0 for both indents and the line spacing, Single, 0 and 0, and false. Then it should set each value and read it back, checking that its neighbour is untouched. The step tests should cover 1.0 down to 0 and staying there, as well as a negative indent that a decrease does not move. Last, two adapters should be created and only one changed, to show that the other keeps its sample values.

@@ -1,9 +1,11 @@
 /*
  * Stands in for IDocumentToolsAdapter when a view model is built without a live document, as
- * PositioningViewModel's parameterless constructor does. The class has no fields, so nothing is
- * shared between calls and call order never matters. Each getter returns a constant or builds a
- * fresh object on every read. Each action that would change a document throws
- * NotImplementedException, so any command bound to one fails the moment it runs.
+ * PositioningViewModel's parameterless constructor does. The only state is the paragraph layout:
+ * indents, line spacing, spacing before and after, and the no-space flag. Those values start as
+ * samples, can be set, and read back from the same instance; no other instance sees them. Every
+ * other getter returns a constant or builds a fresh object on every read. Every other action that
+ * would change a document, the line spacing presets included, throws NotImplementedException, so
+ * any command bound to one fails the moment it runs.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Interfaces.Word;
@@ -16,11 +18,27 @@
 namespace MITEZA.WordDocumentToolsUi.Designer
 {
 	/// <summary>
-	/// Designer adapter: getters give fixed sample values or empty collections, and most actions
-	/// throw NotImplementedException, so only read calls are usable at design time.
+	/// Designer adapter: getters give sample values or empty collections. Paragraph layout values
+	/// can be changed and read back at design time; most other actions throw
+	/// NotImplementedException.
 	/// </summary>
 	class MockDocumentToolsAdapter : IDocumentToolsAdapter		
 	{
+		/// <summary>
+		/// Sample distance for one indent step, in the unit the indent getters report. It does not
+		/// claim to match the step a real document uses.
+		/// </summary>
+		private const double IndentStep = 0.5;
+
+		// Paragraph layout, starting at the sample values a designer view shows first.
+		private double _leftIndent = 1.0;
+		private double _rightIndent = 1.0;
+		private double _lineSpacing = 1.0;
+		private OfficeWrapperEnums.WordLineSpacing _lineSpacingRule = OfficeWrapperEnums.WordLineSpacing.Single;
+		private float _paragraphBefore = 0;
+		private float _paragraphAfter = 0;
+		private bool _noSpaceBetweenSameStyle = false;
+
 		/// <summary>
 		/// Always true, so paste format shows as enabled in the designer.
 		/// </summary>
@@ -76,16 +94,19 @@
 		}
 
 		/// <summary>
-		/// The amount is never read; the call throws before using it.
+		/// The amount is stored as given, with no range check, and GetRightIndent returns it.
 		/// </summary>
 		public void SetRightIndent(double amount)
 		{
-			throw new NotImplementedException();
-		}
-
+			_rightIndent = amount;
+		}
+
+		/// <summary>
+		/// Stores the amount as given. IncreaseIndent and DecreaseIndent move this same value.
+		/// </summary>
 		public void SetLeftIndent(double amount)
 		{
-			throw new NotImplementedException();
+			_leftIndent = amount;
 		}
 
 		public void Justify()
@@ -103,47 +124,59 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Moves the left indent back by one step, stopping at 0.
+		/// </summary>
 		public void DecreaseIndent()
 		{
-			throw new NotImplementedException();
-		}
-
+			// An indent already at or below 0 is left alone; flooring a negative one would raise it.
+			if (_leftIndent > 0)
+			{
+				_leftIndent = Math.Max(0.0, _leftIndent - IndentStep);
+			}
+		}
+
+		/// <summary>
+		/// Moves the left indent forward by one step. The right indent is not touched.
+		/// </summary>
 		public void IncreaseIndent()
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Indents and line spacing all read as 1.0 so the spinboxes have a value.
+			_leftIndent += IndentStep;
+		}
+
+		/// <summary>
+		/// Indents and line spacing all read as 1.0 until they are set, so the spinboxes have a
+		/// value.
 		/// </summary>
 		public double GetLeftIndent()
 		{
-			return 1.0;
+			return _leftIndent;
 		}
 
 		public double GetRightIndent()
 		{
-			return 1.0;
-		}
-
-		/// <summary>
-		/// The value 1.0 is paired with the Single rule below, so the two getters give a consistent
-		/// reading.
+			return _rightIndent;
+		}
+
+		/// <summary>
+		/// The starting value 1.0 is paired with the Single rule below, so the two getters give a
+		/// consistent reading.
 		/// </summary>
 		public double GetLineSpacing()
 		{
-			return 1.0;
+			return _lineSpacing;
 		}
 
 		public OfficeWrapperEnums.WordLineSpacing GetLineSpacingRule()
 		{
-			return OfficeWrapperEnums.WordLineSpacing.Single;
+			return _lineSpacingRule;
 		}
 
 		public void SetLineSpacingValue(OfficeWrapperEnums.WordLineSpacing rule, double lineSpacing)
 		{
-			// The rule and value are set together in one call, and the call throws.
-			throw new NotImplementedException();
+			// The rule and value are stored together, without checking that they suit each other.
+			_lineSpacingRule = rule;
+			_lineSpacing = lineSpacing;
 		}
 
 		public void CopyTextFormat()
@@ -161,44 +194,43 @@
 		}
 
 		/// <summary>
-		/// The before and after setters throw, so the 0 values from the matching getters never
-		/// change.
+		/// The before and after values arrive as double but are kept as float, the type the
+		/// matching getters return.
 		/// </summary>
 		public void SetParagraphBeforeValue(double beforeValue)
 		{
-			throw new NotImplementedException();
+			_paragraphBefore = (float)beforeValue;
 		}
 
 		public void SetParagraphAfterValue(double afterValue)
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Paragraph spacing before and after both read as 0.
+			_paragraphAfter = (float)afterValue;
+		}
+
+		/// <summary>
+		/// Paragraph spacing before and after both read as 0 until they are set.
 		/// </summary>
 		public float GetParagraphBeforeValue()
 		{
-			return 0;
+			return _paragraphBefore;
 		}
 
 		public float GetParagraphAfterValue()
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Unlike the other paragraph getters, this one throws, so any view reading the no-space
-		/// flag fails at design time.
+			return _paragraphAfter;
+		}
+
+		/// <summary>
+		/// False until the flag is set. The flag does not alter the before and after values.
 		/// </summary>
 		public bool GetParagraphNoSpaceBetweenParagraphsOfSameStyleValue()
 		{
-			throw new NotImplementedException();
+			return _noSpaceBetweenSameStyle;
 		}
 
 		public void SetParagraphNoSpaceBetweenParagraphOfSameStyles(bool noSpace)
 		{
-			throw new NotImplementedException();
+			_noSpaceBetweenSameStyle = noSpace;
 		}
 
         public void IncreaseShapeSize()
